Changes to a form-output process manager can vanish without an error. Saving a manager that has no stored row completes normally: nothing is written, yet its pending commands are queued as if the state behind them were stored. Managers returned as incomplete are also rebuilt each time the result is enumerated, so a change made in one pass is gone in the next. Saving a manager with no stored row should fail with a clear InvalidOperationException and queue nothing. The incomplete managers should be the same objects on every pass, with any unreadable row failing at the lookup itself.

Save sends an UPDATE filtered on the manager's id and awaits it, but drops the number that ExecuteAsync returns. SQL Server does not treat an UPDATE that matches nothing as an error; it just reports zero affected rows. So when no row carries the id, the await completes, control moves on to runCommands, and the caller sees a normal return. The comment above the statement promises that a failed statement leaves the queue unchanged, and that holds only for statements that throw. A write that silently does nothing slips past it.

The consequence is worse than a missing update. runCommands puts everything in manager.Commands on the queue, and the unit of work reads that queue through the repository's Commands property, probably to dispatch the requests around the time it commits. Follow-up work would then go out for a state transition that exists nowhere in the table, and the next process to look for that manager would not find it.

Take a manager that was built in memory and passed to Save without a prior Create, holding one pending command. Today ExecuteAsync returns 0, the value is discarded, the command is enqueued, and Commands goes from empty to one entry. With the count checked, the same call gets 0, throws InvalidOperationException before runCommands is reached, and Commands stays empty. For a manager whose row exists, the count is 1 and the path is what it is now: one update, then the commands in their usual order.

FindIncomplete loses changes by a different route. It returns a bare Select over the mapped momentos, and a Select does its work per enumeration. Every foreach, Count or ToList on the result calls FormOutputProcessManager.Restore afresh and hands out new objects. A caller who advances the managers in one loop and saves them in a second loop saves untouched copies, and again nothing complains.

With two incomplete rows, two passes over the result currently mean four Restore calls and four separate objects. A status changed on the first object of pass one is not present on the first object of pass two, so a Save in pass two writes the old status back. If the list is built once inside the method, there are two Restore calls and two objects, and pass two sees exactly what pass one did to them. Adding ToList is enough, and the declared return type can stay IEnumerable, so callers compile as before.

For Save I considered turning the statement into an update-or-insert, which would also prevent the loss. I decide against it because the repository has a separate Create, and the UPDATE deliberately leaves formId and outputId alone. An insert hidden inside Save would blur that division and could bring back a row that someone removed on purpose. Throwing keeps the two operations distinct and tells the caller which assumption was wrong. Returning a boolean is no better, since it changes the signature and can be ignored as easily as the count is now.

The comparison has to be exactly with zero. If row counting is switched off on the connection, the driver reports -1, which says nothing about whether a row matched, so rejecting everything other than 1 would break saves that worked. A count above 1 would mean that several rows share the id; that is untidy, but the state did get written, and today such a save succeeds, so it should go on succeeding. An update that sets the same values as before is not a problem either, because SQL Server counts matched rows and not changed ones.

One blind spot remains. An update trigger on the table that reports its own row counts could add to the number and hide a zero. I have no sign that such a trigger exists, so that is something to check in the database rather than to code around here.

The failure leaves the connection and transaction as they are. An UPDATE with no match does not doom the transaction, so whoever owns it can still choose between rolling back and carrying on. InvalidOperationException fits, because the call is wrong for the present state of the store and not because of a malformed argument. The message names the table and says that Create has to come first, which is the likeliest mistake. The cancellation token that Save accepts is still not passed to the statement; that is a separate matter and I leave it alone.

The eager list shifts one thing in time. If Restore rejects a row, the exception now comes out of awaiting FindIncomplete, where before it surfaced in the caller's loop, possibly after some managers had already been handled. I think that is the better place, since the caller learns of it before acting on half the set. The cost is that all rows are restored even if only the first is used; the query result is probably small enough for this not to matter. The comments that describe the lazy Select and the queueing rule must change along with the behaviour, and the public methods deserve a short description of the new contract.

Tests should pin down four things against a real database. Saving a manager that was never created throws InvalidOperationException and leaves Commands empty. Creating and then saving a manager updates the row and appends its commands. A failed Save does not disturb commands queued by an earlier successful call. Finally, enumerating the result of FindIncomplete twice yields the same references, and a change made during the first pass is there in the second.

@@ -4,7 +4,9 @@
  * happens for reads, using one static AutoMapper configuration. All statements run on the
  * connection and transaction passed to the constructor, so the caller decides when the work
  * commits. After Save or Create writes its row, the manager's pending commands are appended to a
- * queue that callers read through Commands.
+ * queue that callers read through Commands. A Save that finds no row to update throws and queues
+ * nothing, so that neither a change of state nor the commands that follow from it go astray
+ * unnoticed.
  */
 using AutoMapper;
 using Dapper;
@@ -31,7 +33,7 @@
         
         /// <summary>
         /// A live view of the queue, in the order commands were enqueued by earlier Save or Create
-        /// calls.
+        /// calls. A Save that throws because its row is missing adds nothing here.
         /// </summary>
         public IEnumerable<IRequest> Commands => _commands.AsEnumerable();
         
@@ -56,16 +58,30 @@
             return FormOutputProcessManager.Restore(Mapper.Map<FormOutputProcessManagerMomento>(x));
         }
 
+        /// <summary>
+        /// Writes the manager's current state to its stored row, then queues its pending commands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No stored row has the manager's id. Nothing is written and no command is queued.
+        /// </exception>
         public async Task Save(FormOutputProcessManager manager, CancellationToken cancellationToken)
         {
             // Only completed, status and userId change, so formId and outputId keep the values
-            // Create wrote. Commands are queued only after the update returns, so a failed
-            // statement leaves the queue unchanged.
-            await _conn.ExecuteAsync("UPDATE [FormsProcessManager].[FormOutput] SET completed = @Completed, status = @Status, userId = @UserId WHERE id = @Id", Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()), _txn);
+            // Create wrote. Commands are queued only once the update is known to have reached a
+            // row, so neither a failed statement nor a missing row changes the queue.
+            int updatedRows = await _conn.ExecuteAsync(
+                "UPDATE [FormsProcessManager].[FormOutput] SET completed = @Completed, status = @Status, userId = @UserId WHERE id = @Id",
+                Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()), _txn);
+
+            ensureRowUpdated(updatedRows);
             
             runCommands(manager);
         }
 
+        /// <summary>
+        /// Stores a new manager, then queues its pending commands. A manager has to be stored here
+        /// before Save can update it.
+        /// </summary>
         public async Task Create(FormOutputProcessManager manager)
         {
             await _conn.ExecuteAsync("INSERT INTO [FormsProcessManager].[FormOutput] (id, formId, outputId, completed, status, userId) VALUES (@Id, @FormId,  @OutputId, @Completed, @Status, @UserId)", Mapper.Map<FormOutputProcessManagerDto>(manager.CreateMomento()), _txn);
@@ -73,14 +89,20 @@
             runCommands(manager);
         }
 
+        /// <summary>
+        /// Returns every manager that is not completed. Enumerating the result again gives the same
+        /// instances, including any change made to them in the meantime.
+        /// </summary>
         public async Task<IEnumerable<FormOutputProcessManager>> FindIncomplete()
         {
             var x = await _conn.QueryAsync<FormOutputProcessManagerDto>(
                 "SELECT * FROM [FormsProcessManager].[FormOutput] WHERE completed = 0", null,  _txn);
 
-            // The Select is lazy, so Restore runs again each time the returned sequence is
-            // enumerated.
-            return Mapper.Map<IEnumerable<FormOutputProcessManagerMomento>>(x).Select(FormOutputProcessManager.Restore);
+            // ToList runs Restore exactly once per row. A lazy Select would hand out fresh copies on
+            // each enumeration, and changes made to the earlier copies would be lost.
+            return Mapper.Map<IEnumerable<FormOutputProcessManagerMomento>>(x)
+                .Select(FormOutputProcessManager.Restore)
+                .ToList();
         }
 
         private static readonly IMapper Mapper = new MapperConfiguration(expression =>
@@ -94,6 +116,19 @@
             expression.CreateMap<Guid?, string>().ConstructUsing(guid => guid == null ? null : guid.Value.ToString()).ReverseMap().ConstructUsing(s => s == null ? (Guid?) null : new Guid(s));
         }).CreateMapper();
 
+        private static void ensureRowUpdated(int updatedRows)
+        {
+            // Only zero says that no row matched. The count is -1 when row counting is switched off
+            // on the connection, and above one when an id is duplicated; the state may well have
+            // been written in the first case and certainly was in the second.
+            if (updatedRows == 0)
+            {
+                throw new InvalidOperationException(
+                    "The form output process manager was not saved because [FormsProcessManager].[FormOutput] " +
+                    "has no row with its id. Create has to store a manager before Save can update it.");
+            }
+        }
+
         private void runCommands(IManager manager)
         {
             foreach (var command in manager.Commands)
